Every repository update runs its command with no time limit, and a caller has no way to change that. An update that waits on a lock held by another transaction can therefore block its caller indefinitely. Let callers give an individual updater a maximum running time for its command. Updaters that are given none must keep running without a limit, and it should be possible to go back to that state. A very short limit must never turn into no limit by accident, and negative or unrepresentably large limits should be refused when they are set.

ExecuteNonQuery sets cmd.CommandTimeout to the constant 0 on each command it creates. The comment beside it explains the choice: in ADO.NET zero means no time limit, so long updates are not cut off. That is a sensible default for a large update, but it is the only behaviour on offer. If the statement sits behind a lock that somebody else holds, the calling thread waits for as long as the lock lasts, and nothing on the updater can shorten the wait.

The need is an option and not a different default. Callers who rely on long updates finishing get that today, and a finite default would start failing some of them. So the value has to live on the updater instance, begin at zero, and change only when somebody asks. An int field gives me this for free, since its initial value is already the number assigned now.

The updater is configured through setters that store a value and return this, as SetDeletedBy does, so a further setter fits better than another parameter. Adding a parameter to ExecuteNonQuery would touch a protected virtual signature that RepositoryPermissionUpdater and RepositoryRelationshipUpdater call with a connection, a transaction and the sql. Adding one to Update would force every override to change. With a field, those calls compile as they stand and pick up the limit without knowing about it.

Several subclasses redeclare inherited setters with new so that chaining keeps the derived type; RepositoryObjectUpdater does this for SetDateModified. The new setter returns RepositoryUpdater until a subclass does the same for it. A caller who wants subclass setters in the chain therefore has to call those first, or set the limit in a separate statement. That is a small inconvenience and I accept it, because the sibling classes can follow later without any change here.

I take a TimeSpan? instead of an int. A bare number leaves the unit to memory, and seconds and milliseconds are easy to confuse. The nullable form also gives a clear way to go back: null restores the unlimited state. TimeSpan.Zero ends up as 0 as well, which matches what zero already means to ADO.NET, so I document both and do not treat zero as an error.

The conversion is where this could go wrong. CommandTimeout holds whole seconds, and a plain cast would turn 500 milliseconds into 0, which is the exact opposite of what was asked: the shortest limit would become no limit at all. Rounding up avoids that. I do it on Ticks with integer division and a remainder test, not with Math.Ceiling on TotalSeconds, because a double a hair above a whole number would push an exact value up by a second.

In concrete values, a caller wanting 30 seconds gets 0 on the command today whatever they do, and will get 30 after calling the setter with TimeSpan.FromSeconds(30). With TimeSpan.FromMilliseconds(500) the quotient is 0 and the remainder is positive, so the command gets 1. With 1500 milliseconds it gets 2. If the setter is never called, the command gets 0, the same as now.

Invalid values should fail in the setter, where the mistake is, and not later while the command is being prepared. A negative span throws ArgumentOutOfRangeException. That includes the minus one millisecond some .NET APIs use for infinity; here null is the way to say it, and the message points there. At the other end, TimeSpan.MaxValue is far more seconds than an int can hold, so the count is kept as a long and checked against int.MaxValue before the cast. Without that check the cast could wrap to a meaningless number.

The limit covers the command only, not the time spent opening a connection, which has its own setting in the connection string. When it expires, the provider raises its exception from the execution, and that probably takes the same path as any other database failure in this method. The summary of ExecuteNonQuery says a caller's open connection and transaction stay usable after the call; after a timeout, whether to roll back is still the caller's decision. Some embedded providers probably accept nothing but zero, and for them the unchanged default matters most. The comments that describe the method and the zero need to mention the option too.

A test can use a small subclass that exposes the commandTimeout field, or a fake provider factory that records the command. It should pin down that an untouched updater yields 0, that 30 seconds yields 30 and not 31, that 500 milliseconds yields 1, and that null after a finite value returns to 0. It should also check that a negative span and TimeSpan.MaxValue both throw, and that a rejected value leaves the earlier limit in place, which holds because the field is assigned only after the conversion succeeds.

@@ -4,7 +4,8 @@
  * command. Each subclass implements Update by formatting a provider-specific script and passing it
  * to ExecuteNonQuery. ExecuteNonQuery creates the command from the provider factory and calls the
  * virtual AddParameters so both base and subclass parameters are attached. It also manages
- * opening, closing and disposing the connection.
+ * opening, closing and disposing the connection, and applies the optional time limit that
+ * SetCommandTimeout puts on the command.
  */
 using System;
 using System.Configuration;
@@ -50,6 +51,10 @@
         /// Plays the same role for deletedBy as dateDeletedValueProvided does for dateDeleted.
         /// </summary>
         protected bool deletedByValueProvided;
+        /// <summary>
+        /// Time limit of the update command in whole seconds. 0, the default, means no time limit.
+        /// </summary>
+        protected int commandTimeout;
 
         /// <summary>
         /// These return a fixed @-prefixed name when the field is set and the bracketed column
@@ -153,6 +158,42 @@
         }
 
         /// <summary>
+        /// Limits how long the update command may run. Null or TimeSpan.Zero means no time limit,
+        /// which is also the case when this is never called. The limit does not cover opening the
+        /// connection.
+        /// </summary>
+        public virtual RepositoryUpdater SetCommandTimeout(TimeSpan? timeout)
+        {
+            commandTimeout = timeout.HasValue ? ToCommandTimeoutSeconds(timeout.Value) : 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Converts to the whole seconds that DbCommand.CommandTimeout expects. Fractions are
+        /// rounded up, because a limit below one second would otherwise become 0, meaning no limit.
+        /// </summary>
+        private static int ToCommandTimeoutSeconds(TimeSpan timeout)
+        {
+            if(timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The command timeout must not be negative. Use null for no time limit.");
+            }
+            // Ticks keep the arithmetic exact, so a whole number of seconds is never rounded up.
+            var seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            if(timeout.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            if(seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The command timeout is too large. Use null for no time limit.");
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// The id is sent as a string with DbType.String.
         /// </summary>
         protected void CreateIdParameter(DbCommand cmd)
@@ -258,7 +299,8 @@
         /// Runs sql on dbConnection, or on a fresh connection from connection.GetConnection() when
         /// none is passed, which it then disposes. It opens the connection only if it was not
         /// already open and closes it only in that case. A caller's open connection and transaction
-        /// therefore stay usable after the call.
+        /// therefore stay usable after the call. The command runs without a time limit unless
+        /// SetCommandTimeout has set one.
         /// </summary>
         protected virtual void ExecuteNonQuery(DbConnection dbConnection, DbTransaction transaction, string sql)
         {
@@ -274,8 +316,8 @@
                 {
                     cmd.CommandText = sql;
                     // In ADO.NET a CommandTimeout of 0 means no time limit, so long updates are
-                    // not cut off.
-                    cmd.CommandTimeout = 0;
+                    // not cut off unless the caller has asked for a limit.
+                    cmd.CommandTimeout = commandTimeout;
                     cmd.Connection = dbConnection;
                     if(transaction!=null)
                     {
